Scenes.Game and Scenes.UI are documented as the newest scene's controllers, but nothing lets go of them when that scene is replaced. After going back from the game to the title menu they still point at the controllers of the scene that is gone. The same happens early in a second MainScene load and after a second startup in one process. A MainScene build that fails partway leaves them on half-built objects. Both should be null whenever no MainScene controllers are current, and code running during any load should see what it sees on the first one. Exceptions from a failed build must still reach the caller unchanged.

The comment on Game and UI says that MainScene sets them as it builds, that they give other parts the newest scene's controllers, and that they stay unset until MainScene has run. That is a promise about the start of the process only. Once MainScene has run, they keep whatever it stored until MainScene stores something else. Register hands MainScene and MainMenu straight to SceneManager, so no step in between would drop the old values.

The clearest case is returning to the title. Say the first MainScene stores controllers A in Game and UI, and then MainMenu is loaded. Today Game and UI still hold A while the title menu is up, although the scene A belonged to has been replaced. A caller that tests Game against null to ask whether a game is running probably gets the wrong answer, and one that goes on to use A works on a dead scene. With the new lines both are null from the moment MainMenu starts to build, and they stay null, because that builder sets neither.

The second case is quieter. When MainScene is loaded again, the builder creates objects before it has new controllers to store. Under the present lines anything that wakes in that stretch and reads Game gets A, where on the first load it got null. So the same code can behave differently on the first and the second load. Clearing before the builder runs makes the sequence the same each time: null, then the new controllers B. It also cannot ask more of any such code than the very first load already asks.

Startup has the same gap. Session calls Scenes.Register, and the tests create Harness objects of their own, so probably several sessions start within one test process. Statics outlive a session, so between Register and the first scene build a new session would see the last one's controllers. Clearing at the top of Register, before any maps are registered, closes that window as well.

A builder that throws is the last case. With the controllers stored during the build and a later step failing, Game and UI are left on objects whose setup never finished. That is worse than null, since they look usable. I clear them again on that path and rethrow with a bare throw, so whoever loads the scene gets the same exception, with its original stack trace, as today. Only the two static fields differ afterwards.

I considered putting two assignments at the top of MainMenu and leaving it there. That fixes the title case, but not the second MainScene load or the failed build, and any scene registered later would have to remember to do the same. Storing the controllers only at the very end of MainScene would avoid half-built values, but the Build hooks run inside the builder and may well read these fields, so that would break the order they rely on. One wrapper around every builder, used where the scenes are registered, together with the clearing at the top of Register, covers all the cases and leaves the builders' own steps alone.

I also thought of turning the two fields into properties that check whether their object is still alive. That depends on how destroyed objects compare to null in this host, which I would have to verify, and it would hide the lifetime instead of stating it. Plain fields with a clear point of reset are easier to follow, and every existing read or assignment of them still compiles.

Register now passes a lambda for each scene instead of the method itself. Both are parameterless and return nothing, so they fit the same delegate parameter, and the scene names stay as they are. I write System.Action in full so that the file does not need another using beside UnityEngine, where names such as Object and Random would become ambiguous. Two things remain to be checked elsewhere: that no teardown code reads Game or UI after the next builder has started, and that no scene is loaded from inside another scene's build, because the inner load would clear the fields under the outer one.

The comments have to move with the behaviour. The one on the fields should say when they are null, since code that can run outside MainScene now has to expect that after a game has been played and not only before. MainMenu gets a short remark that it leaves both unset on purpose, so nobody later takes it for an omission.

A test should load MainScene, keep its Game and UI, load MainMenu and expect both to be null, then load MainScene again and expect new, different controllers. A second one should call Register after a scene has been built and expect null. For the failure path, a builder that throws should leave both fields null and let the very same exception through.

@@ -5,6 +5,8 @@
  * scene is built. MainScene creates the controller object, the player and its managers, the game's
  * managers and camera, and the UI tree. Then it runs each part's Build hook in a fixed order and
  * ends with Build.Finish. MainMenu builds the title menu, save browser and credits the same way.
+ * Both builders run through RunSceneBuilder, which first lets go of the previous scene's
+ * controllers, so that Game and UI do not carry over from one scene into the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,10 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// MainScene sets these as it builds, so other parts can reach the newest scene's controllers;
-	/// they stay unset until MainScene has run.
+	/// MainScene sets these as it builds, so other parts can reach the current scene's controllers.
+	/// They are null until MainScene has created them, and become null again when the next scene
+	/// starts to build, when Register runs for a new session, and when a build fails. Code that can
+	/// run outside MainScene must expect null here.
 	/// </summary>
 	public static GameController Game;
 	public static UIController UI;
@@ -23,11 +27,16 @@
 	/// <summary>
 	/// This must run before SceneManager.LoadScene names either scene, and before MainScene builds:
 	/// BuildWorld copies Maps.All into WorldData, so every map must already be registered.
+	/// It also starts a session afresh: controllers left from an earlier session in the same
+	/// process are let go here, before any scene is built.
 	/// </summary>
 	public static void Register()
 	{
-		SceneManager.RegisterScene("MainScene", MainScene);
-		SceneManager.RegisterScene("MainMenu", MainMenu);
+		ClearControllers();
+		// Every scene is registered through RunSceneBuilder, so no builder has to clear the
+		// controllers itself.
+		SceneManager.RegisterScene("MainScene", () => RunSceneBuilder(MainScene));
+		SceneManager.RegisterScene("MainMenu", () => RunSceneBuilder(MainMenu));
 		RegisterWorldMaps();
 		RegisterStoryMaps();
 		RegisterScriptMaps();
@@ -55,6 +64,36 @@
 	static partial void BuildOptions(UIController ui);
 	static partial void BuildTitle(MainMenu menu);
 
+	/// <summary>
+	/// Runs one scene's builder with Game and UI cleared first, so that whatever wakes during the
+	/// build finds the same state on every load as on the first. If the builder throws, they are
+	/// cleared again, because half-built controllers are of no use to anyone; the exception goes
+	/// on to the caller as it is.
+	/// </summary>
+	static void RunSceneBuilder(System.Action builder)
+	{
+		ClearControllers();
+		try
+		{
+			builder();
+		}
+		catch
+		{
+			ClearControllers();
+			throw;
+		}
+	}
+
+	// Only the references are dropped here; the objects themselves belong to their scene.
+	static void ClearControllers()
+	{
+		Game = null;
+		UI = null;
+	}
+
+	/// <summary>
+	/// Sets Game and UI as soon as each controller exists, ahead of the Build hooks.
+	/// </summary>
 	static void MainScene()
 	{
 		// The input controller updates first, as the code asks of it; the player starts before the game controller, whose test setup
@@ -148,6 +187,9 @@
 		Build.Finish();
 	}
 
+	/// <summary>
+	/// Leaves Game and UI null on purpose: the title has no game controller and no game UI.
+	/// </summary>
 	static void MainMenu()
 	{
 		MainMenu menu = Build.Add<MainMenu>("MainMenu");
